A GridHelper row stores a column's layout position in several separate nullable columns: HeaderRow, ColumnSrNo, GroupSrNo and SortOrder. The model says nothing about how these combine. Any code that lays out a grid, builds its groups or applies its sort order has to work out the ordering itself, including where rows with an unset position go. The model should be able to put a set of its rows in display order, grouping order and sort order. The rules should be consistent: unset positions go last and ties keep their given order. It should also say whether a row takes part in grouping or sorting.

The class is a flat mapping of the GridHelper table for the attribute-driven mapper. Every column is a nullable property carrying a ModelPropertyAttribute, and the identity key is the only one left out of insert. The existing comment on ColumnSrNo already makes the point: ColumnSrNo, GroupSrNo, SortOrder and HeaderRow are four separate int? columns, so display position, group position and sort order are stored independently. That is the right storage shape, but it leaves the meaning of the combination undefined. Nothing in the model says whether HeaderRow or ColumnSrNo decides order first. It also doesn't say where a row with no ColumnSrNo belongs, or whether a row with no GroupSrNo is grouped at all.

What I know of the callers is that they build these objects with object initializers, often setting only ColumnName and a few e-flags. They copy the properties into DataRow columns one at a time, and in one path they insert through DX.Insert after filling a handful of defaults. None of those defaults touches a position column. So rows with a null ColumnSrNo, GroupSrNo or SortOrder are normal, not a corner case.

Null handling is where hand-written ordering goes wrong. LINQ's default comparer for int? puts null before every value. Ordering naively by ColumnSrNo therefore moves every column that never got a position to the front of the grid, ahead of the ones that were deliberately placed. Take four rows. A has HeaderRow 1 and ColumnSrNo 3. B has HeaderRow 1 and ColumnSrNo null. C has HeaderRow 1 and ColumnSrNo 1. D has HeaderRow null and ColumnSrNo 0. A plain OrderBy on ColumnSrNo gives B, D, C, A, with the two unplaced rows first. The order I want is C, A, B, D. Within header row 1, C and A are placed by their numbers and B trails because it has no number. D trails everything because it has no header row.

I am putting this in the model because the positions belong to the GridHelper row. Ordering them is the one piece of behaviour that follows directly from this class's own columns. If each caller does it, the display grid, the grouping pass and the sort pass can each pick a different null rule and end up disagreeing about column order.

The shape is three static methods, OrderForDisplay, OrderForGrouping and OrderForSorting. Each takes an IEnumerable<GridHelper> and returns a List<GridHelper>. There are also two instance methods, IsGrouped and IsSorted. I am deliberately making the instance helpers methods rather than get-only properties. The ModelAttribute and ModelPropertyAttribute pair suggests the mapper works by reflecting over properties. It probably only picks up attributed ones, but I would rather not test that by adding a public property with no backing column. Methods stay out of the mapper's way whatever it enumerates, and static methods even more so. No existing property, attribute string or type changes, so the insert, select, update and delete column lists stay exactly as they are.

The nulls-last rule is a small private helper, UnsetLast. It returns 0 for a set value and 1 for an unset one. Each position becomes two key selectors: first UnsetLast of the value, then the value with ?? 0. The second key is harmless for unset rows because they are already separated by the first key and all map to 0 together. I considered a custom IComparer fed to List.Sort. List.Sort is not stable, though, and rows with equal positions would then come out in an unpredictable order. OrderBy and ThenBy are stable, so ties keep the order the caller passed in. That is the natural fallback for a list that probably comes from a table read in stored order. I also avoid Comparer<T>.Create and expression-bodied members so the code stays within the plain C# the file already uses.

OrderForDisplay orders by HeaderRow first and ColumnSrNo second, with both unset values last. OrderForGrouping keeps only rows where IsGrouped is true. It orders them by GroupSrNo, then by ColumnSrNo with unset last, so columns sharing a group number follow their display position. OrderForSorting works the same way over IsSorted and SortOrder. Example: three rows with GroupSrNo 2, null and 1 give a grouping list of two rows, GroupSrNo 1 then GroupSrNo 2, and the null row is left out. Today there is no such list at all.

IsGrouped and IsSorted test HasValue only, so a stored 0 counts as set. I am not treating 0 as "off". Nothing in these columns says 0 is a sentinel, and guessing would silently drop rows that really are numbered from zero. The comments say so explicitly.

I also leave eGroup, eSortDirection and the other e-flags alone. They are int? codes whose meanings are not defined in this class, and callers compare them against their own constants. Folding eSortDirection into OrderForSorting would mean guessing which number means descending. The sort pass only decides which columns sort and in what priority. Direction stays with the caller, and the comment on SortOrder says so.

For null input I add no guard of my own. Where throws ArgumentNullException for a null source, and that is a clear enough failure. Entries in the sequence are expected to be non-null rows, as rows read from the table are.

Besides the methods, several comments need updating. The header comment ends by saying a row can leave any setting unset. It should now also say how the class orders rows that leave positions unset. The class summary should mention that the class offers ordering as well as the mapping. The ColumnSrNo comment should say which order reads which columns and that ColumnSrNo is the tie-break inside groups and sort keys. GroupSrNo, HeaderRow and SortOrder get short comments tying each to the method that reads it and the set-means-HasValue rule. I also need System, System.Collections.Generic and System.Linq imports next to Utility.

A test should pin down several things. The four-row display example must come out as C, A, B, D. Two rows with identical HeaderRow and ColumnSrNo must keep their input order. A GroupSrNo of 0 must be included by OrderForGrouping and a null one excluded. OrderForSorting must ignore eSortDirection entirely. OrderForDisplay must return every non-null input row, so its count equals the input count. A null sequence must throw ArgumentNullException.

@@ -3,15 +3,20 @@
  * GridHelperId is marked identity, and every other property is listed for insert. ClientId and
  * ReportTemplateId have the same names and int? type as the keys of Client and ReportTemplate.
  * Position, width, font, colour, grouping, sorting and summary settings each sit in their own
- * nullable column, so a row can leave any of them unset.
+ * nullable column, so a row can leave any of them unset. The class can also put a set of rows in
+ * display, grouping or sorting order; in every one of these orders a row that leaves the position
+ * unset comes after the rows that set it, and rows with equal positions keep their given order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Utility;
 
 namespace ZALDENO
 {
     /// <summary>
     /// Maps this model to the GridHelper table; each property string lists the operations that use its
-    /// column.
+    /// column. The ordering helpers are methods, not properties, so they add no column to the mapping.
     /// </summary>
     [ModelAttribute("GridHelper", true)]
     public class GridHelper : IModel
@@ -38,6 +43,8 @@
         /// <summary>
         /// ColumnSrNo, GroupSrNo, SortOrder and HeaderRow are four separate int? columns, so a
         /// column's display position, group position and sort order are stored independently.
+        /// OrderForDisplay reads HeaderRow and then ColumnSrNo; OrderForGrouping and OrderForSorting
+        /// use ColumnSrNo to order rows that share a GroupSrNo or a SortOrder.
         /// </summary>
         [ModelPropertyAttribute("ColumnSrNo", "insert-select-delete-update")]
         public int? ColumnSrNo { get; set; }
@@ -64,9 +71,15 @@
         [ModelPropertyAttribute("FontSize", "insert-select-delete-update")]
         public decimal? FontSize { get; set; }
 
+        /// <summary>
+        /// A row takes part in grouping when this holds any value, 0 included; see IsGrouped.
+        /// </summary>
         [ModelPropertyAttribute("GroupSrNo", "insert-select-delete-update")]
         public int? GroupSrNo { get; set; }
 
+        /// <summary>
+        /// First key of OrderForDisplay; rows without a HeaderRow come after all rows that have one.
+        /// </summary>
         [ModelPropertyAttribute("HeaderRow", "insert-select-delete-update")]
         public int? HeaderRow { get; set; }
 
@@ -83,6 +96,10 @@
         [ModelPropertyAttribute("ReportTemplateId", "insert-select-delete-update")]
         public int? ReportTemplateId { get; set; }
 
+        /// <summary>
+        /// A row takes part in sorting when this holds any value, 0 included; see IsSorted. The
+        /// direction in eSortDirection is left to the caller.
+        /// </summary>
         [ModelPropertyAttribute("SortOrder", "insert-select-delete-update")]
         public int? SortOrder { get; set; }
 
@@ -118,5 +135,69 @@
 
         [ModelPropertyAttribute("eSummaryTitle", "insert-select-delete-update")]
         public int? eSummaryTitle { get; set; }
+
+        /// <summary>
+        /// True when GroupSrNo holds a value, 0 included. A method and not a property, so the
+        /// mapper does not look for a column of this name.
+        /// </summary>
+        public bool IsGrouped()
+        {
+            return GroupSrNo.HasValue;
+        }
+
+        /// <summary>
+        /// True when SortOrder holds a value, 0 included. eSortDirection is not consulted.
+        /// </summary>
+        public bool IsSorted()
+        {
+            return SortOrder.HasValue;
+        }
+
+        /// <summary>
+        /// Returns every row in display order: by HeaderRow, then by ColumnSrNo. A row that leaves
+        /// either position unset comes after the rows that set it; equal positions keep input order.
+        /// </summary>
+        public static List<GridHelper> OrderForDisplay(IEnumerable<GridHelper> gridHelpers)
+        {
+            return gridHelpers
+                .OrderBy(g => UnsetLast(g.HeaderRow))
+                .ThenBy(g => g.HeaderRow ?? 0)
+                .ThenBy(g => UnsetLast(g.ColumnSrNo))
+                .ThenBy(g => g.ColumnSrNo ?? 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns only the grouped rows, by GroupSrNo and then by ColumnSrNo with unset positions
+        /// last; equal positions keep input order.
+        /// </summary>
+        public static List<GridHelper> OrderForGrouping(IEnumerable<GridHelper> gridHelpers)
+        {
+            return gridHelpers
+                .Where(g => g.IsGrouped())
+                .OrderBy(g => g.GroupSrNo.Value)
+                .ThenBy(g => UnsetLast(g.ColumnSrNo))
+                .ThenBy(g => g.ColumnSrNo ?? 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns only the sorted rows, by SortOrder and then by ColumnSrNo with unset positions
+        /// last; equal positions keep input order.
+        /// </summary>
+        public static List<GridHelper> OrderForSorting(IEnumerable<GridHelper> gridHelpers)
+        {
+            return gridHelpers
+                .Where(g => g.IsSorted())
+                .OrderBy(g => g.SortOrder.Value)
+                .ThenBy(g => UnsetLast(g.ColumnSrNo))
+                .ThenBy(g => g.ColumnSrNo ?? 0)
+                .ToList();
+        }
+
+        private static int UnsetLast(int? value)
+        {
+            return value.HasValue ? 0 : 1;
+        }
     }
 }
